The build event page always writes all four settings back when changes are applied, even if the user touched only one of them. When several configurations are edited together, the page shows one value per setting, so changing just the post-build command line silently overwrites every configuration's pre-build command line and both use-in-build flags with whatever the page happened to show. Applying also creates stored "False" values for flags that were never set. Applying should write back only the settings the user actually changed. Settings left alone must keep each configuration's own value.

Today the page keeps four backing fields, `_preCommandLine`, `_usePreInBuild`, `_postCommandLine` and `_usePostInBuild`. `BindProperties` calls `GetProjectConfigurations` and then fills the fields from `GetConfigProperty`. Each setter stores the value and sets `IsDirty`. `ApplyChanges` then calls `SetConfigProperty` four times, unconditionally, one call for each of "PreBuildCommandLine", "UsePreBuildStep", "PostBuildCommandLine" and "UsePostBuildStep". After that it clears `IsDirty` and returns `S_OK`.

The unconditional write-back is the weakness. The base `SettingsPage` probably reads a property from the first selected configuration and writes a property to every selected configuration. That is the usual shape of such a page, and the `GetProjectConfigurations` call before the reads points the same way. If that holds, the page can only ever display one configuration's values. Writing all four back then copies that one configuration's values over all the others, including settings the user never looked at.

Here is a concrete case. Debug has PreBuildCommandLine "copy a b" and UsePreBuildStep "True". Release has an empty pre-build command line and no UsePreBuildStep at all. Both configurations are selected and bound. The page shows "copy a b" and true, because those come from Debug. The user now types "echo done" into the post-build command line and applies. Under the present code, Release ends up with PreBuildCommandLine "copy a b" and UsePreBuildStep "True", along with the intended PostBuildCommandLine "echo done". The write of UsePostBuildStep also stores "False" in both configurations. Under the new code, only PostBuildCommandLine is written, as "echo done" in both. The pre-build settings and both flags in Release stay as they were, and nothing is created for the missing flags.

There is also a quieter effect in the single-configuration case. `BindProperties` uses `bool.TryParse`, which leaves the flag false for a missing or malformed value. Applying then writes "False" back, so a project that never had UsePreBuildStep gains the property just because some other setting was edited. Writing only touched settings removes that side effect as well.

The fix is to remember, per property, whether it was assigned since the last bind or apply. I am adding four private flags next to the backing fields, named after the fields with an `Edited` suffix. Each setter sets its own flag alongside `IsDirty`. `BindProperties` resets all four to false after loading. This matches the existing decision to assign the fields directly, so loading does not count as an edit. `ApplyChanges` then writes a property only if its flag is set, and clears the flag once the write succeeds.

I considered making the setters compare against the current value and skip both the flag and `IsDirty` when nothing changed. The existing comment says outright that any assignment from the grid leaves the page dirty, and the page's users and tests may rely on that. So I keep that behaviour. An assignment of the same value still marks that one property as edited and writes it. Only in that one case can a shown value still spread to other configurations, and even then it is limited to the property the user explicitly committed, not all four. I am extending the setter comment so it no longer claims only `IsDirty` is affected.

I also considered diffing the fields against a snapshot taken in `BindProperties` instead of keeping flags. That would miss exactly the multi-configuration case. A snapshot holds the shown value, not each configuration's value, so a deliberate re-commit of the shown value would look like no change. It would also need a second set of four fields just to hold the snapshot. Flags set in the setters capture user intent directly and cost one line per setter.

To keep `ApplyChanges` readable, I am adding a small private helper, `ApplyIfEdited`. It takes the flag by `ref`, together with the property name and the string value. It returns early when the flag is clear. Otherwise it calls `SetConfigProperty` and then clears the flag. The value argument is evaluated before the call, so the bool properties still go through `ToString`. The existing comment about "True"/"False" round-tripping through `TryParse` stays correct, and I keep it next to the first bool write. Passing fields by `ref` works because they are ordinary instance fields of this class.

Failure handling gets slightly better and must stay consistent with the existing promise. Today `IsDirty` is cleared only after all four writes, so a throwing `SetConfigProperty` leaves the page dirty. That stays. In addition, each flag is cleared only after its own write returns. Suppose the third write throws. The first two properties are recorded as written. The failing property and the fourth one keep their flags. The next apply retries only those two instead of rewriting everything. I am rewording the comment above `IsDirty = false` to say this. The old wording, "after all four writes", is no longer accurate when fewer are written.

The class header comment says `ApplyChanges` writes all four values back, which becomes false. I am rewriting it to say three things. Binding forgets earlier edits. Setters remember which property was touched. Applying writes only those properties and then clears the dirty flag.

Nothing public changes. The four properties keep their names, attributes, getters and setter side effects on `IsDirty`. The class keeps its name and GUID, and so it remains registered and listed as a property page the same way. The stored property names and the "True"/"False" format are unchanged. The page and the test helper that binds a fresh page twice should behave as before. Set a property, apply, bind a new page, and the value reads back, because the setter marks the property and `ApplyChanges` writes it.

One behaviour change is visible to a caller, and it is intended. Applying a freshly bound page with no assignments now writes nothing and still returns `S_OK`. Before, it rewrote all four values.

A test should pin down three things. First, after binding and assigning only `PostCommandLine`, applying leaves "PreBuildCommandLine", "UsePreBuildStep" and "UsePostBuildStep" untouched in the project, and in particular does not create a missing "UsePreBuildStep". Second, a bool assigned through its setter still round-trips as "True" through a second bind. Third, binding again after an edit without applying discards the pending edit flags, so a following apply writes nothing. If the test project can hold two configurations, a fourth case is worth adding. Differing pre-build command lines should survive an apply that changes only the post-build settings.

@@ -2,8 +2,10 @@
  * Exposes the pre-build and post-build event settings of the project configuration as a property
  * page, with each event having a command line and a use-in-build flag. The attributes on the four
  * properties group them into categories for the property grid. BindProperties loads the values
- * into the backing fields. Edits made through the setters mark the page dirty. ApplyChanges writes
- * all four values back and then clears the dirty flag.
+ * into the backing fields and forgets any earlier edits. Edits made through the setters mark the
+ * page dirty and remember which of the four properties was touched. ApplyChanges writes back only
+ * the touched properties, so settings the user left alone keep whatever value each selected
+ * configuration already holds, and then clears the dirty flag.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,15 @@
         private string _postCommandLine;
         private bool _usePostInBuild;
 
+        // Each flag records that the matching property was assigned since the last bind or apply.
+        // The page shows one value per property even when several configurations are selected,
+        // so writing an untouched property back would copy that value over the other
+        // configurations being edited.
+        private bool _preCommandLineEdited;
+        private bool _usePreInBuildEdited;
+        private bool _postCommandLineEdited;
+        private bool _usePostInBuildEdited;
+
 		public BuildEventPropertyPage() 
         {
             Name = "Build Event";
@@ -40,8 +51,10 @@
             set 
             {
                 _preCommandLine = value;
-                // Each setter sets IsDirty even when the value is unchanged, so any assignment
-                // from the grid leaves the page needing to be applied.
+                // Each setter sets IsDirty and its edited flag even when the value is unchanged,
+                // so any assignment from the grid leaves the page needing to be applied and that
+                // property is written on the next apply.
+                _preCommandLineEdited = true;
                 IsDirty = true;
             }
         }
@@ -58,6 +71,7 @@
             set 
             {
                 _usePreInBuild = value;
+                _usePreInBuildEdited = true;
                 IsDirty = true;
             }
         }
@@ -74,6 +88,7 @@
             set
             {
                 _postCommandLine = value;
+                _postCommandLineEdited = true;
                 IsDirty = true;
             }
         }
@@ -90,6 +105,7 @@
             set 
             {
                 _usePostInBuild = value;
+                _usePostInBuildEdited = true;
                 IsDirty = true;
             }
         }
@@ -107,22 +123,44 @@
             bool.TryParse(GetConfigProperty("UsePreBuildStep"), out this._usePreInBuild);
             this._postCommandLine = GetConfigProperty("PostBuildCommandLine");
             bool.TryParse(GetConfigProperty("UsePostBuildStep"), out this._usePostInBuild);
+            // Freshly loaded values count as untouched, so nothing is written back until the user
+            // assigns a property again.
+            this._preCommandLineEdited = false;
+            this._usePreInBuildEdited = false;
+            this._postCommandLineEdited = false;
+            this._usePostInBuildEdited = false;
         }
 
         protected override int ApplyChanges()
         {
-            SetConfigProperty("PreBuildCommandLine", this._preCommandLine);
+            // Only properties assigned since the last bind or apply are written, so a setting the
+            // user left alone keeps whatever value each configuration already stores, and a value
+            // that was never stored is not created.
+            ApplyIfEdited(ref this._preCommandLineEdited, "PreBuildCommandLine", this._preCommandLine);
             // bool.ToString writes "True" or "False", and the TryParse calls in BindProperties
             // read those values back.
-            SetConfigProperty("UsePreBuildStep", this._usePreInBuild.ToString());
-            SetConfigProperty("PostBuildCommandLine", this._postCommandLine);
-            SetConfigProperty("UsePostBuildStep", this._usePostInBuild.ToString());
+            ApplyIfEdited(ref this._usePreInBuildEdited, "UsePreBuildStep", this._usePreInBuild.ToString());
+            ApplyIfEdited(ref this._postCommandLineEdited, "PostBuildCommandLine", this._postCommandLine);
+            ApplyIfEdited(ref this._usePostInBuildEdited, "UsePostBuildStep", this._usePostInBuild.ToString());
 
-            // The flag is cleared only after all four writes, so if any SetConfigProperty call
-            // throws, the page stays dirty.
+            // The dirty flag is cleared only after all the writes. If a SetConfigProperty call
+            // throws, the page stays dirty and the failing property and those not yet written keep
+            // their edited flags, so the next apply retries only those.
             IsDirty = false;
 
             return VSConstants.S_OK;
         }
+
+        private void ApplyIfEdited(ref bool edited, string propertyName, string value)
+        {
+            if (!edited)
+            {
+                return;
+            }
+
+            SetConfigProperty(propertyName, value);
+            // Cleared only once the write has gone through.
+            edited = false;
+        }
     }
 }
